Once a definition is loaded into the panel it stops tracking the file it came from. If the user goes on editing that .gh file in Grasshopper and saves it, the panel keeps showing the old inputs and outputs. The only way to see the saved version is to go through the open dialog again and pick the same file.

The panel should follow the file it loaded. When that file is saved again, the panel should reload it on its own, and a save that writes the file several times should cause only one reload. Reload failures should appear in the usual message box. Clearing the panel, or opening a different file, should stop following the old one.

Today LoadGHFile works from a snapshot. It disposes the current Doc, copies the chosen file to a random Guid name under ApplicationData, parses that copy and deletes it. Nothing after that refers back to the original path, so the panel has no record of where the definition came from. Later saves to that file are invisible to it. The same definition is often open in Grasshopper at the same time, so the panel falls out of step after every save until the user reopens the file by hand.

To follow the file, the panel needs two things it lacks: the full path it loaded, and a way to hear about writes to it. FileSystemWatcher is in System.IO, which the file already imports. The watcher lives only as long as it is referenced, so both the watcher and the path become fields beside _Doc and _isDocload. The path is stored through Path.GetFullPath, so it can be compared directly with the FullPath that change events report.

The watcher watches the folder with the file name as its filter, not the file alone. A save may rewrite the file in place, or it may write elsewhere and move the result onto the name. So the filter covers LastWrite, Size and FileName, and the watcher listens to Changed, Created and Renamed. All three go to one handler taking FileSystemEventArgs. RenamedEventArgs derives from that type, so the method group converts to the Renamed delegate without a second handler. Deleted events are not handled. If the file disappears, the current definition stays in the panel, and following continues so the file loads again if it comes back under the same name.

A single save usually raises several events in a row. Reacting to each one would parse the definition several times, and might read a half-written file. So each event restarts a DispatcherTimer with a 500 ms interval, and the reload runs when the timer fires. The timer only fires once the events have been quiet for that long. This needs System.Windows.Threading as a new import.

The timer is created in the constructor, on the UI thread, so it ticks on the UI thread. The reload therefore runs where every other handler in the panel touches Doc and the bound properties.

Watcher events arrive on a worker thread. The handler does nothing there itself. It hands its work to Dispatcher.BeginInvoke, and that work checks two things before restarting the timer. First, the sender must still be the current watcher, because an event queued just before a watcher is replaced or stopped must not restart anything. Second, e.FullPath must equal the followed path, ignoring case because Windows paths are case-insensitive. For a rename, FullPath is the new name, so renaming the followed file away from its name is ignored.

The reload itself goes through LoadGHFile with the stored path, exactly as a dialog load does. Dispose, copy, parse and IsDocLoad all behave the same, and this keeps one load path instead of two. LoadGHFile catches nothing, so the tick handler wraps the call in the same try/catch and Dialogs.ShowMessage(ex.Message, "Message") that OpenGrasshopper_File uses. The comment above File.Copy says its failures reach the message box in OpenGrasshopper_File, so I reword it to name both callers. The tick also stops the timer before loading, so one burst of events gives exactly one reload.

The main decision is where in LoadGHFile following starts and stops. If following starts only after a successful parse, one save that Grasshopper is still writing would leave the panel empty and deaf to the next, good save.

So the watcher is set up right after File.Copy succeeds. Once the source is known to exist, its folder exists too, so the FileSystemWatcher constructor cannot throw. From that point the file is followed even if GHParser then fails. A definition that fails to parse is therefore tried again on its next save. A user who opens a broken file, fixes it in Grasshopper and saves sees it load without going back to the dialog.

If the copy itself fails, for example because the file is still locked mid-write, WatchFile is not reached. The existing watcher on that same path stays in place and the next event retries. Any message box that pops up meanwhile is expected, since LoadGHFile has already disposed the old Doc before the copy, just as in a failed dialog load.

The opposite case is opening a different file through the dialog while another is followed. If the new file fails to copy, the old watcher must not survive, or a later save of the old file would load it into a panel the user just pointed at something else. So right after Doc.Dispose, LoadGHFile compares the full path of the requested file with the followed path, and stops following when they differ. When they match, which is always the case for a reload, the watcher is kept.

Before this point, Path.GetFullPath is the only new call that could throw. The paths reaching it come from the open dialog or from an earlier GetFullPath, so they are well-formed. The order of failures for a missing file is unchanged: File.Copy still throws its own exception and its message still reaches the box. The temporary copy lives in the ApplicationData folder under a Guid name, so the copy and the File.Delete in finally never match the followed file's name. Even if the user keeps definitions directly in that folder, the copy never triggers a reload.

StopWatchingFile stops the timer, turns off EnableRaisingEvents, disposes the watcher and sets both fields to null. WatchFile calls it first, so a reload of the same file replaces the watcher cleanly. ClearFile_Click calls it too, so clearing the panel also ends following, which is what the task asks for. I considered tying following to the control's Unloaded event. A docked Rhino panel is probably unloaded and reloaded as it is hidden and shown, though, so that would quietly stop following when the panel is hidden. Following therefore ends only through clear or through loading another file.

Two examples. Suppose the user loads C:\defs\box.gh and then saves it from Grasshopper. Today nothing happens, and the panel still shows the inputs parsed before the save. Afterwards, the Changed events for C:\defs\box.gh pass both checks and keep restarting the timer. About 500 ms after the last one, LoadGHFile("C:\defs\box.gh") runs once and the panel shows the saved definition. A save of C:\defs\other.gh in the same folder is excluded by the watcher's filter, and renaming box.gh to box_old.gh gives a FullPath that does not match, so neither reloads anything.

A test should pin down these cases. One reload per burst of writes. No reload for other files in the folder or for renames away from the name. A reload after a failed parse once the file is saved again. No further reloads after ClearFile_Click or after a failed dialog open of a different file. It should also confirm that the Doc and IsDocLoad notifications fire on a reload just as they do on a dialog load, since LoadGHFile itself is unchanged apart from following the file.

@@ -32,6 +32,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using XPanel.UI.Selector;
 using Button = System.Windows.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -67,6 +68,17 @@
         /// </summary>
         HGH_Document _Doc = null;
         bool _isDocload = false;
+
+        /// <summary>
+        /// Full path of the definition the panel follows on disk, or null when nothing is followed.
+        /// </summary>
+        string _loadedFilePath = null;
+        FileSystemWatcher _fileWatcher = null;
+        /// <summary>
+        /// Restarted on every change event, so a save that touches the file several times leads
+        /// to a single reload once the writes settle.
+        /// </summary>
+        DispatcherTimer _reloadTimer = null;
         #endregion
 
         #region
@@ -96,6 +108,11 @@
             // WPF bindings in this control use its Language as their default culture, so numbers
             // and dates in bound text are formatted and parsed as zh-cn.
             this.Language = XmlLanguage.GetLanguage("zh-cn");
+
+            // The timer is created on the UI thread, so its Tick, and the reload it starts, run
+            // there as well.
+            _reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _reloadTimer.Tick += ReloadTimer_Tick;
         }
         #region 
         /// <summary>
@@ -415,13 +432,20 @@
             if (Doc != null)
                 Doc.Dispose();
 
+            // Loading a different file ends following the previous one, even if this load fails.
+            if (!string.Equals(Path.GetFullPath(filePath), _loadedFilePath, StringComparison.OrdinalIgnoreCase))
+                StopWatchingFile();
+
             // The definition is loaded from a copy under a random Guid name in ApplicationData;
             // the copy is deleted once parsed, or once parsing fails.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Guid.NewGuid().ToString()
                + ".gh");
             // File.Copy throws if the source file is missing. Like any failure here, that
-            // exception reaches the message box in OpenGrasshopper_File.
+            // exception reaches a message box, in OpenGrasshopper_File or in ReloadTimer_Tick.
             File.Copy(filePath, path);
+            // From here on the source file is followed, so a definition that fails to parse is
+            // tried again the next time it is saved.
+            WatchFile(filePath);
             try
             {
                 GHParser parser = new GHParser(path);
@@ -470,6 +494,76 @@
             }
         }
         /// <summary>
+        /// Follows the given definition on disk, dropping any earlier watcher first. The folder is
+        /// watched with the file name as filter, since a save may rewrite or replace the file.
+        /// </summary>
+        private void WatchFile(string filePath)
+        {
+            StopWatchingFile();
+
+            string fullPath = Path.GetFullPath(filePath);
+            FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            watcher.Changed += WatchedFile_Changed;
+            watcher.Created += WatchedFile_Changed;
+            watcher.Renamed += WatchedFile_Changed;
+
+            _loadedFilePath = fullPath;
+            _fileWatcher = watcher;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingFile()
+        {
+            _reloadTimer.Stop();
+            if (_fileWatcher != null)
+            {
+                _fileWatcher.EnableRaisingEvents = false;
+                _fileWatcher.Dispose();
+                _fileWatcher = null;
+            }
+            _loadedFilePath = null;
+        }
+
+        /// <summary>
+        /// Raised on a worker thread, so the work is handed to the UI thread, where it restarts
+        /// the reload timer.
+        /// </summary>
+        private void WatchedFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Events from a watcher that was replaced or stopped meanwhile are ignored, and so
+                // are renames that move the file away from the followed name.
+                if (!ReferenceEquals(sender, _fileWatcher)) return;
+                if (!string.Equals(e.FullPath, _loadedFilePath, StringComparison.OrdinalIgnoreCase)) return;
+
+                _reloadTimer.Stop();
+                _reloadTimer.Start();
+            }));
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            _reloadTimer.Stop();
+
+            string filePath = _loadedFilePath;
+            // A deleted file leaves the current definition in place; following goes on, so the
+            // file is loaded again if it is saved back under the same name.
+            if (filePath == null || !File.Exists(filePath)) return;
+
+            try
+            {
+                LoadGHFile(filePath);
+            }
+            catch (Exception ex)
+            {
+
+                Dialogs.ShowMessage(ex.Message, "Message");
+            }
+        }
+
+        /// <summary>
         /// Reruns the solution so the new set of checked items takes effect.
         /// </summary>
         private void CheckListCheckBox_Click(object sender, RoutedEventArgs e)
@@ -479,6 +573,7 @@
 
         private void ClearFile_Click(object sender, RoutedEventArgs e)
         {
+            StopWatchingFile();
             Doc?.Dispose();
             IsDocLoad = false;
         }
